MapData on the domain transfer entity reports success for any row but copies nothing, so an order loaded from a DataRow looks mapped while its ids, price, status and names are still at their starting values. Make it really fill the order from the row's columns, which carry the same names as the properties. Columns the row lacks should leave their properties alone, and null columns should give the starting value, with audit ids staying null. Sort and paging values are not row data. A missing row should report failure, and an unconvertible value should raise an error.

MapData takes a DataRow and its whole body is a single return of true. The row is never touched, so the answer is the same for a full row, an empty one and null. Its own comment says as much, which makes this a known stub and not an accident.

The trouble is the return value. A bool from a mapping method reads as "the object now reflects the row", and here it means nothing. Code that maps a row and checks the result goes on with an order whose TransferId is 0, whose Status is an empty string and whose AddedBy is null. None of those values looks wrong enough to stop anything, so the failure stays silent.

The known callers of this entity build it through an object initializer or fetch it through a repository query on TransferId and IsDeleted, then set Status, IsDeleted and DeletedBy directly. They depend on the property names, types and setters, so I leave all of those as they are. The work belongs inside the override and in private members behind it.

I need to decide which column feeds which property. The repository query works on property names, so the table columns probably carry the same names, but that still has to be checked against whatever fills the DataTable. I therefore keep the sixteen names together as private constants at the top of the class. If one column turns out to be spelled differently, the correction is one string in one obvious spot.

Reflection over the properties would be shorter, matching each one to a column of the same name. I decide against it because it would also pick up SortOrder, SortBy, CurrentPage and PageSize, which describe a list request and not a stored order, along with anything public on the base class. An explicit assignment per property shows what is mapped and keeps the paging members out without an exclusion list.

Absent columns need a rule. A query may select only part of an order, and names such as RegistrantName may come from a join that some queries omit. Indexing a DataRow by a column it lacks throws, so each reader first asks the table whether it contains the column and otherwise hands back the property's current value. Resetting to a default would be worse, since it would wipe a value the caller had already set because of a narrower select.

A column that is present but null is a different case, because the row does say something: there is no value. There I go back to the starting state, which is an empty string for text, zero for numbers and false for flags. The audit ids are the exception that matters. They are nullable so that "not set" can be told apart from user id zero, and mapping a null DeletedBy to 0 would destroy that distinction. The nullable reader returns null, and the plain int reader builds on it and falls back to zero.

For conversion I use the Convert methods with the invariant culture instead of direct casts. TransferPrice is a double, but a price column may well arrive as a decimal, and unboxing a decimal as a double throws. Convert also accepts a smallint for an id or an integer 0 or 1 for a flag. The fixed culture means a price held as text such as "12.50" does not depend on the server's regional settings.

TransferOrderDate is a string property, so its column is probably text and passes through unchanged. If the column is a real date, the text conversion gives the invariant form, so 9 March 2015 at 14:30 becomes "03/09/2015 14:30:00". I do not impose another format, because I have no evidence of what readers of the property expect. The comment on the field says the format is whatever the caller assigns, and it has to mention this second source.

Take a row with TransferId 42, TransferPrice 12.50 as a decimal, RegistrantName null, DeletedBy null and no UserName column, mapped onto a new object whose UserName is already "anna". Today the call returns true, TransferId stays 0 and TransferPrice stays 0. With the mapping in place it returns true with TransferId 42, TransferPrice 12.5, RegistrantName empty, DeletedBy null and UserName still "anna".

The second example is a null row. Today it returns true. Nothing can be mapped from it, so it now returns false and leaves the object alone. This is a visible change for anyone who passes null and ignores the meaning of the answer, but it is the only honest result, and throwing would be harsher than a method with a bool return calls for.

A value that cannot be converted, such as the text "abc" in TransferPrice, raises the exception from Convert. I considered catching it and returning false, but that would hide which column is wrong and blur a schema mistake with a missing row. Since the properties are assigned in turn, those ahead of the bad column are already set when the exception leaves, so the caller should discard the object. A row already marked deleted in its table also refuses to be read, and I let that error through for the same reason.

Several comments become false or incomplete once this works. The class summary says MapData returns success without reading the row and that the object changes only through its setters. The method summary says every property is left as it was. Both need rewriting, and the notes on the audit ids and the paging values should say how mapping treats them, since those are the two groups where a later maintainer might guess wrong.

Tests should pin down a complete row with every one of the sixteen properties checked, so a swapped name is caught. Beyond that I want a row lacking a column whose property was set beforehand, null columns for each type with AddedBy, ModifiedBy and DeletedBy staying null, a decimal price, a null row returning false, and an unconvertible price throwing. One more should set CurrentPage and SortBy, supply columns with those names, and confirm that mapping ignores them.

@@ -2,14 +2,42 @@
  * Holds one domain transfer order: its ids, order date, price, status, domain, registrant and user
  * names, test and deleted flags, audit ids, and sort and paging values. Each member is a plain
  * get/set pair over a private field with no validation or conversion. Strings start empty, numbers
- * at zero, flags false and audit ids null, and MapData returns success without reading the row, so
- * the object changes only through its setters.
+ * at zero, flags false and audit ids null. MapData fills the order, name, flag and audit members
+ * from the row columns of the same names and converts each value to the type of its member; the
+ * sort and paging values are never read from a row.
  */
+using System;
+using System.Globalization;
+
 namespace BRARENEX.DAL.Entities
 {
 
     public class TransferedDomains : Core.Base.BusinessBaseObject
     {
+        #region Columns
+
+        /// <summary>
+        /// The column names MapData looks for in a row.
+        /// </summary>
+        private const string ColTransferId = "TransferId";
+        private const string ColRegistrantId = "RegistrantId";
+        private const string ColTransferOrderId = "TransferOrderId";
+        private const string ColTransferOrderDate = "TransferOrderDate";
+        private const string ColTransferPrice = "TransferPrice";
+        private const string ColStatus = "Status";
+        private const string ColUseHostSettings = "UseHostSettings";
+        private const string ColDomainName = "DomainName";
+        private const string ColRegistrantName = "RegistrantName";
+        private const string ColUserName = "UserName";
+        private const string ColUserId = "UserId";
+        private const string ColIsTest = "IsTest";
+        private const string ColIsDeleted = "IsDeleted";
+        private const string ColAddedBy = "AddedBy";
+        private const string ColModifiedBy = "ModifiedBy";
+        private const string ColDeletedBy = "DeletedBy";
+
+        #endregion
+
         #region Members
 
         private int mTransferId;
@@ -17,7 +45,8 @@
         private int mTransferOrderId;
         /// <summary>
         /// The order date is kept as a string and is never parsed here, so its format is whatever
-        /// the caller assigns; it starts empty.
+        /// the caller assigns; it starts empty. MapData takes a text column as it stands and turns a
+        /// date column into invariant culture text.
         /// </summary>
         private string mTransferOrderDate = string.Empty;
         /// <summary>
@@ -40,13 +69,15 @@
         private bool mIsTest;
         private bool mIsDeleted;
         /// <summary>
-        /// The audit ids are nullable, so null can mean not set apart from user id zero.
+        /// The audit ids are nullable, so null can mean not set apart from user id zero. MapData
+        /// keeps that difference: a null column gives null here, never zero.
         /// </summary>
         private int? mAddedBy;
         private int? mModifiedBy;
         private int? mDeletedBy;
         /// <summary>
-        /// The sort strings start empty rather than null, and the paging ints start at zero.
+        /// The sort strings start empty rather than null, and the paging ints start at zero. They
+        /// describe a list request and not a stored order, so MapData leaves them alone.
         /// </summary>
         private string mSortOrder = string.Empty;
         private string mSortBy = string.Empty;
@@ -193,12 +224,94 @@
         #region Overriden_Methods
 
         /// <summary>
-        /// Returns true for any row, even null, because the row is never dereferenced; mapping
-        /// leaves every property as it was.
+        /// Copies the columns of the row into the properties of the same names and returns true. A
+        /// column the row does not have leaves its property as it was, and a null column gives the
+        /// property its starting value. A null row maps nothing and returns false. A value that
+        /// cannot be converted throws, and the properties read before it are then already set.
         /// </summary>
         public override bool MapData(System.Data.DataRow row)
         {
+            if (row == null)
+            {
+                return false;
+            }
+
+            TransferId = ReadInt(row, ColTransferId, TransferId);
+            RegistrantId = ReadInt(row, ColRegistrantId, RegistrantId);
+            TransferOrderId = ReadInt(row, ColTransferOrderId, TransferOrderId);
+            TransferOrderDate = ReadString(row, ColTransferOrderDate, TransferOrderDate);
+            TransferPrice = ReadDouble(row, ColTransferPrice, TransferPrice);
+            Status = ReadString(row, ColStatus, Status);
+            UseHostSettings = ReadBool(row, ColUseHostSettings, UseHostSettings);
+            DomainName = ReadString(row, ColDomainName, DomainName);
+            RegistrantName = ReadString(row, ColRegistrantName, RegistrantName);
+            UserName = ReadString(row, ColUserName, UserName);
+            UserId = ReadInt(row, ColUserId, UserId);
+            IsTest = ReadBool(row, ColIsTest, IsTest);
+            IsDeleted = ReadBool(row, ColIsDeleted, IsDeleted);
+            AddedBy = ReadNullableInt(row, ColAddedBy, AddedBy);
+            ModifiedBy = ReadNullableInt(row, ColModifiedBy, ModifiedBy);
+            DeletedBy = ReadNullableInt(row, ColDeletedBy, DeletedBy);
+
             return true;
+        }
+
+        #endregion
+
+        #region Row_Readers
+
+        /// <summary>
+        /// Each reader returns the current value when the row has no such column, and converts with
+        /// the invariant culture so the result does not depend on the server's regional settings.
+        /// </summary>
+        private static int? ReadNullableInt(System.Data.DataRow row, string column, int? current)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return current;
+            }
+
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(row[column], CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadInt(System.Data.DataRow row, string column, int current)
+        {
+            return ReadNullableInt(row, column, current) ?? 0;
+        }
+
+        private static double ReadDouble(System.Data.DataRow row, string column, double current)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return current;
+            }
+
+            return row.IsNull(column) ? 0d : Convert.ToDouble(row[column], CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReadBool(System.Data.DataRow row, string column, bool current)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return current;
+            }
+
+            return !row.IsNull(column) && Convert.ToBoolean(row[column], CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadString(System.Data.DataRow row, string column, string current)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return current;
+            }
+
+            return row.IsNull(column) ? string.Empty : Convert.ToString(row[column], CultureInfo.InvariantCulture);
         }
 
         #endregion
